The camera shutter popup moves the shutter by exactly one camera step each time one of its buttons raises an event. Crossing a wide range therefore takes many taps or a long hold, and the control that owns the popup cannot ask for a coarser adjustment. Let the owner choose how many steps each plus or minus event makes, with the same number applying in both directions. An owner that sets nothing must keep today's single step. A count below one makes no sense and should be refused with an argument-out-of-range error, leaving the previous count in place.

Today each handler checks ViewModelBobCamera for null and then makes a single call, SetShutterPlus or SetShutterMinus. The comment on the plus handler says the same: one camera call per raised event, with RepeatOnFingerDownOrMouseClick enabled on both buttons. The size of an adjustment is therefore fixed by the handler bodies. The only way to move further is to raise more events, by tapping again or by holding the button down and waiting for the repeats.

That suits fine tuning but is awkward for large changes, and nothing on the popup lets its owner alter it. ucBpControlCamera holds the popup in a field of the concrete type ucCameraShutterPopUp, so a public property on the class is enough for that owner to reach the setting. I see no need to widen IViCameraShutter for this; any other implementer of that interface would then have to grow the member too.

I considered speeding up the repeat on the buttons instead. That would change the feel of holding a button but do nothing for a single tap, and it would reach into button behaviour that the comment places in the designer. Asking the camera view model for a larger step is the other option, but the handlers only use SetShutterPlus and SetShutterMinus, and a new member there would affect every implementation of IVmBobCamera. Repeating the existing call inside the handler keeps the choice within the popup, and the camera sees nothing but ordinary single steps.

The property is ShutterStepsPerEvent, an int backed by a field that starts at 1. I name it after the event rather than the press because the buttons repeat: one long hold raises several events, and each of them makes the configured number of steps. With the count at 1, a plus event gives one SetShutterPlus call, exactly as now. With the count at 3, one plus event gives three SetShutterPlus calls and one minus event gives three SetShutterMinus calls; under the present lines the same movement needs three separate events. A hold that raises four events at a count of 3 makes twelve calls instead of four.

Values below 1 need a decision. A count of 0 would silently turn both buttons into dead controls, and a negative count would do the same, since the loop would never run. I prefer the setter to throw ArgumentOutOfRangeException before it touches the field, so assigning 0 after 3 leaves 3 in force. I set no upper limit, because the sensible maximum depends on the camera and I have no basis for a figure. An owner that picks a very large number will keep the handler busy for that many calls, and that is the owner's choice to make.

The null case has to stay harmless: with no view model, an event still does nothing whatever the count is. Since there can now be several calls in one event, I read ViewModelBobCamera once into a local and use that for the whole loop. If the owner swaps or clears the view model while a step is being handled, the remaining steps of that event still go to the camera they started on, rather than failing on a null reference halfway through. The next event picks up the new value.

Because this is a public property on a control, the forms designer will probably offer it in the property grid and write it into generated code. Marking it with DefaultValue(1) tells the designer that 1 need not be written out, so forms that leave it alone stay clean. That attribute needs System.ComponentModel imported. The comments also need care: the line promising one camera call per event stops being true in general, and the header should mention the setting.

A test should use a fake IVmBobCamera that counts calls. It should pin one call per event at the default, three calls in the matching direction and none in the other at a count of 3, no exception when the view model is null, and the exception for 0 and -1 with the earlier count still returned by the getter. The handlers are private, so the test probably has to raise the event through the buttons.

@@ -2,8 +2,11 @@
  * A touch popup with two buttons that step the camera shutter. Each handler calls SetShutterPlus
  * or SetShutterMinus on ViewModelBobCamera and does nothing while it is null. Assigning
  * PopUpMenuPanelManagingControl stores the manager and passes it to both buttons.
+ * ShutterStepsPerEvent sets how often a handler repeats its camera call for one event; it is 1
+ * unless the owner changes it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using MIRAVEL.Gui.Interface.Bob.BopControlForm;
@@ -20,6 +23,7 @@
 
         #region private members
         private IPopUpMenuPanelManager m_PopUpManager;
+        private int m_ShutterStepsPerEvent = 1;
         #endregion private members
 
         #region ctor
@@ -44,27 +48,57 @@
                 this.cameraButtonShutterMinus.PopUpMenuPanelManager = value;
             }
         }
+
+        /// <summary>
+        /// Number of single shutter steps made for each event of the plus or minus button. The
+        /// buttons repeat while held, so every repeat makes this many steps again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [DefaultValue(1)]
+        public int ShutterStepsPerEvent
+        {
+            get
+            {
+                return m_ShutterStepsPerEvent;
+            }
+            set
+            {
+                // Zero or less would leave both buttons without any effect.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one shutter step per event is required.");
+                m_ShutterStepsPerEvent = value;
+            }
+        }
         #endregion public properties
 
         #region event handlers
 
         #region cameraButtonShutterPlus_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
         /// <summary>
-        /// One camera call per raised event; the designer enables RepeatOnFingerDownOrMouseClick on
-        /// both shutter buttons.
+        /// ShutterStepsPerEvent camera calls per raised event; the designer enables
+        /// RepeatOnFingerDownOrMouseClick on both shutter buttons.
         /// </summary>
         private void cameraButtonShutterPlus_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
         {
-            if (ViewModelBobCamera != null)
-                ViewModelBobCamera.SetShutterPlus();
+            // Read once so that all steps of one event go to the same camera.
+            IVmBobCamera camera = ViewModelBobCamera;
+            if (camera != null)
+            {
+                for (int step = 0; step < m_ShutterStepsPerEvent; step++)
+                    camera.SetShutterPlus();
+            }
         }
         #endregion cameraButtonShutterPlus_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
 
         #region cameraButtonShutterMinus_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
         private void cameraButtonShutterMinus_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
         {
-            if (ViewModelBobCamera != null)
-                ViewModelBobCamera.SetShutterMinus();
+            IVmBobCamera camera = ViewModelBobCamera;
+            if (camera != null)
+            {
+                for (int step = 0; step < m_ShutterStepsPerEvent; step++)
+                    camera.SetShutterMinus();
+            }
         }
         #endregion cameraButtonShutterMinus_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
         #endregion event handlers
